When Settings.ini is parsed, a stored 0 for any of the four read timeouts is replaced with a usable default, but the four write timeouts are left at 0. A zero write timeout probably makes every SDO or domain write fail at once, or wait without limit. A freshly created default Settings.ini also stores 0 for all eight timeouts. It only works because the read fallbacks fix up memory afterwards. The write timeouts should get the same treatment as the reads, both after a successful parse and after a failed one. A newly created settings file should contain real timeout values instead of zeros.

read_setup_ini_file parses the eight communication timeouts from the TIMES section with Convert.ToUInt16. After that it runs a block of four if statements. Each one turns a 0 into a default: 500 for USB domain reads, 2000 for LAN domain reads, 100 for USB SDO reads and 1000 for LAN SDO reads. The catch block repeats the same four statements word for word. The comment above the success block says outright that the four write timeouts can stay 0, and nothing anywhere gives them a fallback.

The missing-file path makes this worse. settings_ini_default_value sets no timeouts at all. On a first run the timeout globals probably still hold 0, so write_setup_ini_file stores "0" for all eight keys. The existing comment there admits that these zeros are only repaired by the fallbacks after parsing. That repair covers half of them. The result is a fresh Settings.ini whose write timeouts are 0 in the file and 0 in memory. It is also a file whose read timeouts say 0 on disk while the program quietly uses something else.

What I want is one routine that owns all eight timeout defaults. It should be called in three places. The first is the missing-file branch, before the default file is written. The second is after a successful parse. The third is in the catch block, before the rewrite. This replaces two identical four-statement blocks with single calls. The same rule then applies wherever timeouts are settled, and the missing-file branch benefits without copying the block a third time.

The obvious alternative is to put the timeouts into settings_ini_default_value, since it is called "make default settings". That would change more than asked. settings_ini_default_value runs at the start of every read_setup_ini_file, before parsing. Then a parse that fails part way through would leave default timeouts in place of whatever the globals held before. Today those fields are only touched when they are 0. Keeping the fallback "replace only a zero" keeps that behaviour for every nonzero value. It also makes a stored "0" keep meaning "use the default" for all eight keys alike.

For the write defaults I mirror the read values: 500, 2000, 100 and 1000 for USB domain, LAN domain, USB SDO and LAN SDO. The code holds no other figures for these links. A write of the same kind over the same adapter is probably no faster than the matching read, so the read figure is the sensible floor. The constants are small enough to be assigned to the UInt16-parsed fields without a cast, exactly as the present read fallbacks already assign them.

Take a Settings.ini containing TimeOut_write_SDO_LAN=0 and TimeOut_read_SDO_LAN=0 with every other key valid. Today both parse to 0. The read one is raised to 1000 and the write one stays 0, and FUN_OK is returned. With the shared routine both end as 1000, and the result is still FUN_OK. A stored 250 for TimeOut_write_domain_USB parses to 250 and stays 250 under both versions, because only zeros are replaced.

Now take a run with no Settings.ini and timeout globals at 0. Today the new file gets "0" for all eight TIMES timeout keys. After parsing, the globals end up at 500, 2000, 100 and 1000 for the reads and 0 for the writes. With the routine called before write_setup_ini_file, the file gets 500, 2000, 100 and 1000 for both reads and writes. Parsing then reads those same numbers back, and the later fallback finds nothing to do. The MessageBox still appears first, and the order of the branch is otherwise the same.

In the catch path, the fallbacks already run before write_setup_ini_file rewrites the file. Any read timeout still at 0 is therefore saved as its default. The routine keeps that order, so the write timeouts are now saved as their defaults too rather than as "0". The return value stays FUN_NOK and the log call is untouched. Callers that read settings only need to notice that a write timeout is never 0 after read_setup_ini_file returns.

Some comments become false and need mending. The comment on the missing-file branch claims the fallbacks repair zeros only after parsing. The comment at the first timeout parse says only the four read timeouts are raised. The comment above the success fallbacks says the write timeouts can stay 0. The comment in the catch describes the inline statements it replaces. Key names, section names and number formats in the file stay as they are, so existing Settings.ini files load exactly as before except for zero write timeouts.

A test should write "0" to TimeOut_write_SDO_LAN and TimeOut_write_domain_USB in a bench Settings.ini and run read_setup_ini_file. It should assert the globals come back as 1000 and 500. A nonzero value such as 250 should be asserted to survive untouched. A second case should provoke the catch path by leaving Master Page Refresh Time empty, as the existing start test already does. It can then check that the rewritten file holds "100" rather than "0" for TimeOut_write_SDO_USB, provided that global was 0 before the call. The missing-file case shows a MessageBox, so it probably suits a manual check better than an automated one.

@@ -385,6 +385,42 @@
         }
 
         //*******************************************************************
+        // Function: settings_ini_timeout_fallbacks
+        //
+        // Description:
+        //   This function replaces zero communication time outs with defaults
+        //*******************************************************************
+        private void settings_ini_timeout_fallbacks()
+        {
+            // A 0 means the time out was never set. Read and write time outs of the same kind
+            // share a default: 500 for USB domain, 2000 for LAN domain, 100 for USB SDO and
+            // 1000 for LAN SDO. Nonzero values are left as they are.
+            if (global_var.setting_intTime_TimeOut_read_domain_USB == 0)
+                global_var.setting_intTime_TimeOut_read_domain_USB = 500;
+
+            if (global_var.setting_intTime_TimeOut_read_domain_LAN == 0)
+                global_var.setting_intTime_TimeOut_read_domain_LAN = 2000;
+
+            if (global_var.setting_intTime_TimeOut_read_SDO_USB == 0)
+                global_var.setting_intTime_TimeOut_read_SDO_USB = 100;
+
+            if (global_var.setting_intTime_TimeOut_read_SDO_LAN == 0)
+                global_var.setting_intTime_TimeOut_read_SDO_LAN = 1000;
+
+            if (global_var.setting_intTime_TimeOut_write_domain_USB == 0)
+                global_var.setting_intTime_TimeOut_write_domain_USB = 500;
+
+            if (global_var.setting_intTime_TimeOut_write_domain_LAN == 0)
+                global_var.setting_intTime_TimeOut_write_domain_LAN = 2000;
+
+            if (global_var.setting_intTime_TimeOut_write_SDO_USB == 0)
+                global_var.setting_intTime_TimeOut_write_SDO_USB = 100;
+
+            if (global_var.setting_intTime_TimeOut_write_SDO_LAN == 0)
+                global_var.setting_intTime_TimeOut_write_SDO_LAN = 1000;
+        }
+
+        //*******************************************************************
         // Function: write_setup_ini_file
         //
         // Description:
@@ -512,9 +548,10 @@
                     // is written.
                     MessageBox.Show("Settings.ini file doesnt' exist. Make default settings.ini file ");
                     settings_ini_default_value();
-                    // The timeouts are written from whatever the globals hold, because the
-                    // defaults method does not set them. A 0 written here is raised by the
-                    // fallbacks after parsing.
+                    // The defaults method does not set the timeouts, so any that are still 0
+                    // get their fallback values first. The new file then holds real timeouts
+                    // instead of zeros.
+                    settings_ini_timeout_fallbacks();
                     write_setup_ini_file();
                 }
 
@@ -566,7 +603,7 @@
                 // CAN_connection communication time out settings
                 text = Ini.Read("TimeOut_read_domain_USB", "TIMES");
                 // The same ToUInt16 rules apply to each timeout. A stored "0" parses and is raised
-                // later only for the four read timeouts.
+                // later by the fallbacks, for read and write timeouts alike.
                 global_var.setting_intTime_TimeOut_read_domain_USB = Convert.ToUInt16(text);
 
                 text = Ini.Read("TimeOut_read_domain_LAN", "TIMES");
@@ -601,20 +638,9 @@
                 // connection type - RealTime connection or Powerview connection
                 global_var.setting_intType_conncection = Convert.ToByte(Ini.Read("Communication Type", "SYSTEM"));
 
-                // Fallbacks apply only to the four read timeouts. A 0 becomes 500 for USB domain
-                // reads, 2000 for LAN domain reads, 100 for USB SDO reads and 1000 for LAN SDO
-                // reads. The four write timeouts can stay 0.
-                if (global_var.setting_intTime_TimeOut_read_domain_USB == 0)
-                    global_var.setting_intTime_TimeOut_read_domain_USB = 500;
-
-                if (global_var.setting_intTime_TimeOut_read_domain_LAN == 0)
-                    global_var.setting_intTime_TimeOut_read_domain_LAN = 2000;
-
-                if (global_var.setting_intTime_TimeOut_read_SDO_USB == 0)
-                    global_var.setting_intTime_TimeOut_read_SDO_USB = 100;
-
-                if (global_var.setting_intTime_TimeOut_read_SDO_LAN == 0)
-                    global_var.setting_intTime_TimeOut_read_SDO_LAN = 1000;
+                // Fallbacks apply to all eight timeouts. A 0 becomes 500 for USB domain, 2000 for
+                // LAN domain, 100 for USB SDO and 1000 for LAN SDO, for reads and writes alike.
+                settings_ini_timeout_fallbacks();
 
                 // Stored as plain text with no conversion, so a missing key gives "" and cannot
                 // throw.
@@ -632,18 +658,8 @@
             catch (Exception ex)
             {
                 // The same fallbacks as on success. They only fill fields that are still 0 when the
-                // parse fails.
-                if (global_var.setting_intTime_TimeOut_read_domain_USB == 0)
-                    global_var.setting_intTime_TimeOut_read_domain_USB = 500;
-
-                if (global_var.setting_intTime_TimeOut_read_domain_LAN == 0)
-                    global_var.setting_intTime_TimeOut_read_domain_LAN = 2000;
-
-                if (global_var.setting_intTime_TimeOut_read_SDO_USB == 0)
-                    global_var.setting_intTime_TimeOut_read_SDO_USB = 100;
-
-                if (global_var.setting_intTime_TimeOut_read_SDO_LAN == 0)
-                    global_var.setting_intTime_TimeOut_read_SDO_LAN = 1000;
+                // parse fails, and they run before the rewrite so the file gets the defaults.
+                settings_ini_timeout_fallbacks();
 
                 writeFile.funWriteFile_APP_LOG(logs_errors.LOG_ERROR, logs_errors.LOG_MODULE_INI_FILE, logs_errors.LOG_ERROR_INI_FILE_read_setup_ini_file, 1, "read_setup_ini_file", ex.ToString());
                 // Rewrites Settings.ini from the current globals, so settings that parsed before
